GetAll and Get on the pronouns facade both take a maintenanceMode argument and a dictionary of extra query entries. If that dictionary itself holds a maintenanceMode entry, the call fails with a duplicate-key error before any request goes out, even when the caller never passed the argument. Code that gathers its query entries in one place has to strip that entry first. Such an entry should be accepted on both reads, take precedence over the argument, and be sent once. Calls without it must send what they send today, and the rule should be documented for callers.

Both reads assemble their query the same way. They start a dictionary with one maintenanceMode entry taken from the argument, then, if the caller supplied queryParameters, run Concat over the two and turn the result back into a dictionary with ToDictionary. Concat keeps both entries when a key occurs on each side, and ToDictionary throws an ArgumentException on the second one. So the failure comes purely from how the two sources are joined, and it happens before the uri is composed.

The awkward part is that the argument has a default. A caller who writes GetAll(queryParameters: entries) has never mentioned maintenanceMode as an argument, yet the starting dictionary already contains it with the value false. If entries also has that key, the caller collides with something they did not write. Because the methods are async, the exception arrives through the returned task when it is awaited, and its message is about a duplicate key, which says little about the real cause.

Something has to win when both sources name the setting. I choose the dictionary entry. Inside the method I cannot tell a defaulted false from one the caller typed, whereas an entry in the dictionary is always there because somebody put it there. Letting the argument win would silently discard an entry in favour of a default, which is worse than the present exception. The cost is that a caller who passes both with different values gets the dictionary's value, so that has to be written down on both methods.

I could keep the LINQ form and filter the clashing key out before Concat, but that puts the rule into two copies of an already dense expression. Plain indexer assignment over the starting dictionary says the same thing directly: a new key is added, an existing one is overwritten. One private helper can then serve both reads. Its maintenanceMode parameter has to be object, since GetAll has a nullable bool and Get has a string, and each value must go into the dictionary untouched. With Concat gone, the System.Linq import has nothing left to do in the file, so it goes too.

Take GetAll(false, entries) where entries holds maintenanceMode = true and pageSize = 20. Today the joined sequence has maintenanceMode twice and the call ends in the ArgumentException. With the helper, the dictionary handed to QueryStringHelper holds maintenanceMode = true and pageSize = 20, and the request proceeds. For Get(7, "false", entries) with only expand = "notes", the present code yields maintenanceMode = "false" followed by expand = "notes", and the helper yields the same two entries with the same values.

A few edges need care. A null queryParameters still leaves just the one entry. A null maintenanceMode, which both signatures allow, is stored as null exactly as now. An entry whose value is null also wins, so it behaves like passing null as the argument. The caller's dictionary is only read, never written to, so it can be reused between calls. Overwriting keeps the entry in its first position in practice, so the order of the query should not shift either.

Key comparison stays exact. An entry spelled MaintenanceMode does not collide today and is carried along beside the argument, and I leave that alone. Folding case would change the query for a call that currently succeeds, and the extra entries are otherwise passed through without interpretation. The helper's comment states this so nobody assumes a looser match. The signatures do not move, so whatever interface the class implements is still satisfied, and the parent facade that creates this class lazily from its rest client is unaffected.

Tests should pin both reads with a substitute rest client that captures the uri. The cases worth having are a clashing entry with a value different from the argument, where the entry's value appears and maintenanceMode occurs once, a non-clashing entry, where the uri equals today's, and no dictionary at all. One more should check that the dictionary passed in has the same contents afterwards. The header comment also needs to follow, because it says caller entries are simply appended, which no longer describes the clashing case.

@@ -1,12 +1,13 @@
 /*
  * Exposes the ReferenceData/Pronouns REST resource as async methods that compose a relative URI
  * and pass the request to the RestClient supplied through BaseFacade. Both reads start their query
- * dictionary with only maintenanceMode, with no filter entry, then append any caller entries and
- * give the result to QueryStringHelper. Create posts to the collection root, and Update and Delete
+ * dictionary with only maintenanceMode, with no filter entry, then lay any caller entries over it,
+ * so that a caller entry named maintenanceMode replaces the argument instead of colliding with it.
+ * The result goes to QueryStringHelper.
+ * Create posts to the collection root, and Update and Delete
  * target the id path. GetSummaries reads the fixed Summary path with no query string.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -19,12 +20,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the whole collection.
+		/// </summary>
+		/// <param name="maintenanceMode">Sent unless queryParameters has its own maintenanceMode entry.</param>
+		/// <param name="queryParameters">
+		/// Further query entries. An entry named maintenanceMode takes precedence over the argument,
+		/// whether the argument was passed or left at its default.
+		/// </param>
 		public async Task<IRestResponse<Pronouns>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeReadParameters(maintenanceMode, queryParameters);
 
 			var uri = "ReferenceData/Pronouns/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/Pronouns/").Get<Pronouns>();
@@ -39,14 +45,12 @@
 		/// <summary>
 		/// Here maintenanceMode is a string rather than the nullable bool used in GetAll, so the
 		/// text the caller passes is stored in the dictionary as given; the default is the text
-		/// "false".
+		/// "false". As in GetAll, a maintenanceMode entry in queryParameters takes precedence over
+		/// the argument, and its value is likewise stored as given.
 		/// </summary>
 		public async Task<IRestResponse<Pronoun>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Pronouns/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Pronouns/{id}").Get<Pronoun>();
@@ -69,5 +73,23 @@
 			var uri = $"ReferenceData/Pronouns/{id}";
 			return await RestClient.AtUrl(uri, "ReferenceData/Pronouns/{id}").Delete();
 		}
+
+		/// <summary>
+		/// Builds the query dictionary of a read: the maintenanceMode argument first, then the caller
+		/// entries laid over it. Keys are compared exactly, so only an entry spelled maintenanceMode
+		/// replaces the argument. The caller's dictionary is not modified.
+		/// </summary>
+		private static Dictionary<string, object> MergeReadParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+
+			if (queryParameters != null)
+			{
+				foreach (var entry in queryParameters)
+					parameters[entry.Key] = entry.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
